When a library export lists the same book more than once, for instance under two shelves, the import returns a separate book for every listing. The user ends up with duplicates, each holding only part of the labels and details. Listings that share an ISBN, in its ten- or thirteen-digit form, should come back as one book, in the place of the first listing. What the first listing says should win, later ones should fill in what it lacks, and every label should appear once, even when one listing repeats it. Listings without a usable ISBN should stay separate.

Today the reader finds every element named book anywhere in the document and turns each one straight into a Book. Nothing compares one element with another, so a title listed in two places comes back as two objects. The import view model assigns the returned list directly to its Books, so the duplicates probably end up in front of the user, who then has to sort them out by hand.

The elements already carry what is needed to recognise a repeat. Identifiers of type ISBN are read and reduced by ISBN.GetDigitFromString, and the length of the result decides whether it is an ISBN13 or an ISBN10. Comparing those strings directly is not enough, because one listing may give only the short form and another only the long one. An ISBN10 and the ISBN13 that begins with 978 share the nine digits before the check digit. I therefore compare twelve digits: the first twelve of an ISBN13, or 978 followed by the first nine of an ISBN10. The check digit never has to be calculated.

Matching on title is the other obvious route, and I reject it. Two different books can share a title, and the same book can be listed with and without a subtitle. Joining on an ISBN is much safer. It can still go wrong when the export gives one ISBN to two unrelated books, but then the data itself says they are the same. A listing with no identifier of ten or thirteen digits has nothing to compare, so it remains a book of its own.

I also have to choose where the combining happens. Merging finished Book objects means copying authors, tags and the nested BookFull from one to another, and depends on how those members behave when read back. Combining the XML elements before ReadBook sees them is simpler: the first listing receives the children it lacks, and ReadBook goes on turning one element into one book. The document is loaded only for this call, so altering it in memory affects nobody. The one precaution is to collect the book elements into a list first, since Descendants is lazy and must not be walked while the tree changes.

For title, contributors, publisher, date and description, the first listing wins if it has any text under that name. Only when it has none, and a later listing has some, are the later elements copied in. Empty elements of that name have to be removed at that point, because a field is read from the first match, and an empty description left in front would hide the copied one. When no listing has text, the empty element stays, so the description is still an empty string and does not become null. Contributors are taken as a whole set from one listing, since mixing two sets could give the same author twice under two spellings.

Identifiers need a slightly different rule. If the first listing has no ISBN13 and the later one does, the later identifiers are added after the existing ones. Otherwise they are left out, because a thirteen-digit value always overwrites ISBN13 in the loop, and a later listing that also names another edition would replace the first listing's number. The search for ISBN values is now needed in three places, so it moves into a helper that keeps the same type test and the same digit reduction.

Take a first listing with ISBN 0306406152, the label Read and no description, and a second with ISBN 9780306406157, the description A survey, and the labels Read and Travel. The present lines give two books, one with only the ISBN10 and one with only the ISBN13, the second carrying the description. With the new lines both numbers reduce to 978030640615, so one book comes back. It is assigned both ISBNs, the description A survey, and the tags Read and Travel.

Labels are gathered from all descendants, so copied ones can sit directly under the first listing whatever their original nesting. Taking distinct values while reading removes the repeats that combining creates. It also means that a single listing which repeats a label now gives one tag where it gives two today, which is the wanted result. The comparison is exact, so Read and read remain two tags.

Two limits are worth knowing. A listing whose ISBNs match two books already kept separate joins only the one matched by its earliest identifier, and those two are not joined afterwards. A date that is present but unreadable in the first listing still counts as text, so a readable one from a later listing does not replace it. Both seem rare enough that handling them would cost more than it gives.

Tests should pin down the mixed ISBN10 and ISBN13 pair in either order, a 979 number that matches only itself, and two listings without ISBNs that stay two books. They should also cover an empty description filled from a later listing, a first title that survives a different later one, labels nested inside a container, and the result order, where a combined book keeps the position of its first listing. The return type and signature of Read stay the same, so the existing call still compiles.

@@ -1,6 +1,7 @@
 /*
  * Turns a Google Books library export into unsaved Book objects, one for each element named book
- * anywhere in the document. Children are matched by local name only and read as the first match's
+ * anywhere in the document, except that elements sharing an ISBN are first combined into one.
+ * Children are matched by local name only and read as the first match's
  * trimmed text. A missing child therefore gives null, which each field's check then skips.
  */
 using System;
@@ -15,13 +16,16 @@
     /// <summary>
     /// A library exported from Google Books: an XML file whose book elements hold a title, its
     /// contributors, identifiers (a type such as ISBN and a value), a publisher, a date, a
-    /// description and labels. Element names are read without their namespace.
+    /// description and labels. Element names are read without their namespace. A book listed more
+    /// than once, as told by its ISBNs, is returned once, in the place of its first listing.
     /// </summary>
     public static class GoogleLibraryFile
     {
         public static List<Book> Read(string path)
         {
-            return XDocument.Load(path).Descendants().Where(e => e.Name.LocalName == "book").Select(ReadBook).ToList();
+            // Collected before anything else, because combining listings changes the document.
+            List<XElement> elements = XDocument.Load(path).Descendants().Where(e => e.Name.LocalName == "book").ToList();
+            return CombineListings(elements).Select(ReadBook).ToList();
         }
 
         private static Book ReadBook(XElement element)
@@ -38,10 +42,8 @@
             {
                 book.Authors.Add(BookColumns.NewAuthor(name));
             }
-            // Only identifiers whose type is ISBN, in any letter case, are read.
-            foreach (XElement identifier in Children(element, "identifier").Where(i => string.Equals(Value(i, "type"), "ISBN", StringComparison.OrdinalIgnoreCase)))
+            foreach (string isbn in Isbns(element))
             {
-                string isbn = ISBN.GetDigitFromString(Value(identifier, "value"));
                 // The number of digits decides: 13 always sets ISBN13, while 10 sets ISBN10 only
                 // when no ISBN13 has been found yet, so a book listing both keeps its ISBN13
                 // whatever the order.
@@ -69,13 +71,67 @@
             {
                 book.PublishDate = new DateTime(year, 1, 1);
             }
-            // Labels are gathered from all descendants, not only direct children.
-            foreach (string label in element.Descendants().Where(e => e.Name.LocalName == "label").Select(l => l.Value.Trim()).Where(l => l.Length > 0))
+            // Labels are gathered from all descendants, not only direct children, each one once.
+            foreach (string label in element.Descendants().Where(e => e.Name.LocalName == "label").Select(l => l.Value.Trim()).Where(l => l.Length > 0).Distinct())
             {
                 book.Tags.Add(new Tag { Name = label });
             }
             book.UpdateAuthors();
             return book;
+        }
+
+        private static List<XElement> CombineListings(List<XElement> elements)
+        {
+            var books = new List<XElement>();
+            var booksByKey = new Dictionary<string, XElement>();
+            foreach (XElement element in elements)
+            {
+                // An ISBN10 and its 978 ISBN13 differ only in prefix and check digit, so the key is
+                // the twelve digits before the check digit of the long form.
+                List<string> keys = Isbns(element).Where(i => i.Length == 10 || i.Length == 13)
+                    .Select(i => i.Length == 13 ? i.Substring(0, 12) : "978" + i.Substring(0, 9)).Distinct().ToList();
+                XElement book = keys.Where(booksByKey.ContainsKey).Select(k => booksByKey[k]).FirstOrDefault();
+                if (book == null)
+                {
+                    book = element;
+                    books.Add(book);
+                }
+                else
+                {
+                    FillGaps(book, element);
+                }
+                foreach (string key in keys.Where(k => !booksByKey.ContainsKey(k)))
+                {
+                    booksByKey.Add(key, book);
+                }
+            }
+            return books;
+        }
+
+        private static void FillGaps(XElement book, XElement listing)
+        {
+            foreach (string name in new[] { "title", "contributor", "publisher", "date", "description" })
+            {
+                List<XElement> found = Children(listing, name).Where(c => c.Value.Trim().Length > 0).ToList();
+                if (found.Count > 0 && Children(book, name).All(c => c.Value.Trim().Length == 0))
+                {
+                    // Empty elements go first, since only the first match of a name is read.
+                    Children(book, name).Remove();
+                    book.Add(found);
+                }
+            }
+            if (Isbns(book).All(i => i.Length != 13) && Isbns(listing).Any(i => i.Length == 13))
+            {
+                book.Add(Children(listing, "identifier"));
+            }
+            book.Add(listing.Descendants().Where(e => e.Name.LocalName == "label"));
+        }
+
+        private static IEnumerable<string> Isbns(XElement element)
+        {
+            // Only identifiers whose type is ISBN, in any letter case, are read.
+            return Children(element, "identifier").Where(i => string.Equals(Value(i, "type"), "ISBN", StringComparison.OrdinalIgnoreCase))
+                .Select(i => ISBN.GetDigitFromString(Value(i, "value")));
         }
 
         private static IEnumerable<XElement> Children(XElement element, string name)
